The animal selection screen breaks when the shared selection index sits outside the five camera stops. This can happen when the index arrives at its default value or is left over from somewhere else. No stop matches, so the camera never moves and both arrow buttons stay however the scene left them. Pressing an arrow can then push the index further out, and the screen is stuck. The forward and backward handlers also never check the range themselves. The screen should always settle on a valid stop, and stepping should never leave the first-to-fifth range.

Today the screen keeps its selection in StaticVariables.DinoID and does all of its work in Update. Update is a chain of if/else-if branches for the values 1 through 5. Each branch sets the two arrow buttons and lerps the Main Camera toward a fixed position. No branch covers anything outside that range. For any other value, Update leaves the camera where it stands and never touches FarwardBtn or BackwardBtn.

The handlers only hold the range indirectly. BackwardPressed decrements and FarwardPressed increments without any check. The comment above the decrement says so outright: the 1 to 5 range exists only because Update hides the backward button at index 1 and the forward button at index 5. That holds only if the index enters the scene inside the range and each press is followed by an Update before the next one.

Neither condition is guaranteed. Start does nothing with the index. If it is 0, as a static int is before anything assigns it, the screen opens on nothing: the camera stays still and both buttons keep their authored state. Pressing backward then sets -1 and pressing it again sets -2, and the screen never recovers. A value above 5, perhaps left by another scene, fails the same way from the other side.

The Update chain also suggests another fix: add a final else branch for out-of-range values. But that branch would need to pick a stop anyway, and it would do so without changing the stored index. The buttons and the index would then disagree, and later presses would still count from the bad value. Correcting the index itself keeps the one source of truth. So I want a small private static helper that clamps DinoID into the stop range with Mathf.Clamp, which UnityEngine already provides. Two private constants, FirstDinoID and LastDinoID, name the ends of that range.

I call the helper in three places. Start calls it after setting Time.timeScale, so the first Update already has a valid stop. Update calls it at the top of every frame, which covers anything else that writes the index while the screen is open. Each handler clamps before stepping and steps only when it is not already at the end it moves toward. That last guard makes the handlers correct on their own rather than only through button visibility. It also covers two presses landing before Update hides a button, which is probably rare with Unity's event system but costs nothing to rule out. The click sound still plays on every press, as it does now, and Nextbutton and previousScene stay as they are.

The comment on the decrement becomes false and needs rewriting, since the range no longer depends on Update hiding buttons. The names that other code binds to stay unchanged: the handler methods and the public button fields. Only private members are new.

Two examples. First, the index arrives as 0. Today no branch runs, the camera stays put, and a backward press makes it -1. With the change, Start clamps it to 1, Update hides the backward button and eases the camera toward (516.900, 1.830, 89.290), and a backward press leaves it at 1. Second, the index is 4 and two forward presses are handled before Update runs. Today it reaches 6, the forward button stays active from the index-4 branch, and the camera halts. With the change, the second press finds the index already at 5 and does nothing, so the camera heads to (456.258, 2.286, 222.92) and the forward button hides.

A test should pin down both ends. With DinoID preset to 0 and to a value above 5, after Start the index should be 1 or 5 respectively. At 1, BackwardPressed should leave it at 1. At 5, FarwardPressed should leave it at 5. A plain middle step, such as 3 forward to 4, should behave exactly as before.

@@ -11,6 +11,16 @@
 public class AnimalSelection : MonoBehaviour
 {
 	private AudioScript mAudioScript;
+	// The camera stops handled in Update are numbered from FirstDinoID to LastDinoID.
+	private const int FirstDinoID = 1;
+	private const int LastDinoID = 5;
+	
+	// Pulls StaticVariables.DinoID back onto a camera stop when it holds a value Update has no
+	// branch for, such as an unset 0 or an index left over from elsewhere.
+	private static void ClampDinoID()
+	{
+		StaticVariables.DinoID = Mathf.Clamp(StaticVariables.DinoID, FirstDinoID, LastDinoID);
+	}
 	public GameObject SelectionButton,FarwardBtn,BackwardBtn,previousbtn;
 	
 	void Start () 
@@ -23,6 +33,10 @@
 		// Restores normal time so Time.deltaTime in Update is nonzero and the camera actually
 		// eases toward its stop.
 		Time.timeScale =1;
+
+		// An index outside the stops would leave the camera where it is and both arrows in
+		// whatever state the scene saved them, so the screen starts on the nearest stop.
+		ClampDinoID();
 	}
 	IEnumerator Loading()
 	{
@@ -31,6 +45,9 @@
 	
 	void Update ()
 	{
+		// Keeps the screen on a real stop even if the index was changed while it is open.
+		ClampDinoID();
+		
 		if(StaticVariables.DinoID == 1)
 		{
 			BackwardBtn.SetActive(false);
@@ -69,15 +86,20 @@
 	public void BackwardPressed()
 	{
 		mAudioScript.playButtonClickSound();
-		// The 1 to 5 range is held only because Update hides the backward button at index 1 and
-		// the forward button at index 5.
-		StaticVariables.DinoID--;
+		// Stepping stops at the first camera stop itself, so the range holds even when a press
+		// arrives before Update has hidden the backward button.
+		ClampDinoID();
+		if(StaticVariables.DinoID > FirstDinoID)
+			StaticVariables.DinoID--;
 	}
 	
 	public void FarwardPressed()
 	{
 		mAudioScript.playButtonClickSound();
-		StaticVariables.DinoID++;
+		// Stepping stops at the last camera stop, matching the forward button hidden there.
+		ClampDinoID();
+		if(StaticVariables.DinoID < LastDinoID)
+			StaticVariables.DinoID++;
 	}
 	
 	public void Nextbutton()
